The header and footer test checks only one layout: a shown header with a hidden footer. Nothing checks that a shown footer becomes its own HTML document bound to the current order. Nothing checks that a hidden header stays unrendered, or that header and footer keep their texts apart when both are shown. A regression on the footer side would go unnoticed. The test should cover every useful combination: header only, footer only, and both. Each shown element should meet the same checks the header meets today, and each hidden one the same checks the footer meets.

Today `HeaderAndFooter_AreSeparateDocuments_WhenShown` is a single `[Fact]`. It writes two hard-coded layout metas. The header one is `{"Show":true,"Height":1.5}` and the footer one is `{"Show":false}`. It then checks one branch for each element.

For the header it checks the shown branch: height 1.5, content starting with `<html><head><style>`, the word "Шапка", and a reference to `RootElements_Order[Model.InstanceIndex]`. For the footer it checks only the hidden branch: `Visible` is false and `Content` is null. The header's hidden branch and the footer's shown branch are never tested.

The parser probably handles the header and the footer on shared paths with separate inputs. Those are the layout-header and layout-footer metas and the report-header and report-footer tags. A slip on one side could pass unseen, for example reading the footer's height from the header meta or leaving a shown footer without the instance binding.

The option I want is one test that runs with the shown state of each element as a parameter. The three useful rows are header only, footer only, and both. The row with neither shown only repeats the hidden checks, so I leave it out. The first row, header shown and footer hidden, is exactly today's layout. All current assertions stay in force for it, so no check gets looser.

To build the metas from parameters I need a small helper that writes a fixed element's layout meta from its meta id, shown flag and height. I put it next to `Template`, since both build template markup.

The one subtle point is the height. `RotatedImg_IsTurnedItself_AndItsStyleNoLongerTurnsIt` sets `CultureInfo.CurrentCulture` to ru-RU. With plain interpolation, a double of 1.5 would then print as "1,5". That would produce `"Height":1,5` and break the JSON, or parse as something else. The helper therefore formats the height with `CultureInfo.InvariantCulture`, and `System.Globalization` is already imported.

For the header row with show true and height 1.5, the helper gives `<briraria-meta meta-id="layout-header" meta-value='{"Show":true,"Height":1.5}'/>`. That is the same text the test uses today.

For the footer in that row, with show false and height 2, it gives `{"Show":false,"Height":2}` where today there is `{"Show":false}`. I expect a hidden element to ignore its height, since the test already checks that a hidden footer is not rendered. The extra field keeps the helper uniform and should not change the result.

The footer template text also changes from a plain "Подвал" paragraph to "Подвал " followed by the bound `Number` span, the same way the header already carries it. Otherwise a shown footer could not be checked for `RootElements_Order[Model.InstanceIndex]`, which is the instance binding that matters.

The assertions split into an if/else block per element. A shown element must report `Visible` as true and have the height its meta gave: 1.5 for the header, 2 for the footer. Its content must start with the document head, contain its own text and the instance reference, and not contain the other element's text. That last check is what the row with both shown exercises. It ensures the two documents are built separately and neither swallows the other's tag.

A hidden element must report `Visible` false and a null `Content`. That is the footer check from today, now applied to the header too. The two body checks that neither "Шапка" nor "Подвал" leaks into the cshtml remain after both blocks and run for every row.

I considered a shared assertion helper for the two elements. It would need the type name of `Header` and `Footer`, which the test does not use anywhere. A lambda over that type would need the same name. Two short, parallel if/else blocks read clearly and keep the test tied only to the members it already uses, plus `Footer.Height` and `Header.Visible`, which should mirror `Header.Height` and `Footer.Visible`.

The method name stays as it is, and its `[Fact]` becomes `[Theory]` with three `InlineData` rows of two booleans. The old inline comments, which described header 1.5 shown and footer hidden, no longer fit. I replace them with a summary of the rows and the chosen heights, and move the description of a shown element's content to where it is asserted. The `Template` helper's comment still correctly says beforeBody is where this test places its elements.

@@ -86,6 +86,13 @@
         "<briraria-report-body>" + body + "</briraria-report-body></briraria-report>";
 
     /// <summary>
+    /// Layout meta of a fixed element (layout-header or layout-footer). The height is written with
+    /// the invariant culture, since a test may switch the current culture to one with a decimal comma.
+    /// </summary>
+    private static string FixedElementMeta(string metaId, bool show, double height) =>
+        $"<briraria-meta meta-id=\"{metaId}\" meta-value='{{\"Show\":{(show ? "true" : "false")},\"Height\":{height.ToString(CultureInfo.InvariantCulture)}}}'/>";
+
+    /// <summary>
     /// TargetFormat changes what the parser writes; for example, .docx adds item break markers.
     /// </summary>
     private static async Task<(string Cshtml, DocumentParseContext Context)> ParseAsync(IServiceScope scope, string template, string format = ".html")
@@ -271,31 +278,59 @@
         Assert.Contains("</tbody><tfoot><tr><td>Итого</td></tr></tfoot></table>", html);
     }
 
-    [Fact]
-    public async Task HeaderAndFooter_AreSeparateDocuments_WhenShown()
-    {
-        using var scope = CreateScope();
-        // The header is shown with height 1.5, and the footer is hidden.
-        var metas = DataBinding +
-                    "<briraria-meta meta-id=\"layout-header\" meta-value='{\"Show\":true,\"Height\":1.5}'/>" +
-                    "<briraria-meta meta-id=\"layout-footer\" meta-value='{\"Show\":false}'/>";
-        // The header includes the bound Number span, so its content must refer to the current
-        // instance.
+    /// <summary>
+    /// Each row says which fixed element is shown: the header alone, the footer alone, or both.
+    /// The header is given height 1.5 and the footer height 2.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task HeaderAndFooter_AreSeparateDocuments_WhenShown(bool showHeader, bool showFooter)
+    {
+        using var scope = CreateScope();
+        var metas = DataBinding + FixedElementMeta("layout-header", showHeader, 1.5) + FixedElementMeta("layout-footer", showFooter, 2);
+        // Both header and footer include the bound Number span, so a shown one must refer to the
+        // current instance.
         var titles = "<briraria-report-header><p>Шапка " + Number + "</p></briraria-report-header>" +
-                     "<briraria-report-footer><p>Подвал</p></briraria-report-footer>";
+                     "<briraria-report-footer><p>Подвал " + Number + "</p></briraria-report-footer>";
 
         var (cshtml, context) = await ParseAsync(scope, Template("<p>Тело</p>", metas, titles));
 
         var fixedElements = context.PageParameters.FixedElements;
-        Assert.Equal(1.5, fixedElements.Header.Height);
-        // The header content is a separate HTML document starting with its own head and style.
-        Assert.StartsWith("<html><head><style>", fixedElements.Header.Content);
-        Assert.Contains("Шапка", fixedElements.Header.Content);
-        // The header picks the current order through RootElements_Order indexed by InstanceIndex.
-        Assert.Contains("RootElements_Order[Model.InstanceIndex]", fixedElements.Header.Content);
-        // A hidden footer is not rendered at all, so its content stays null.
-        Assert.False(fixedElements.Footer.Visible);
-        Assert.Null(fixedElements.Footer.Content);
+        if (showHeader)
+        {
+            // A shown element is a separate HTML document starting with its own head and style,
+            // and it picks the current order through RootElements_Order indexed by InstanceIndex.
+            Assert.True(fixedElements.Header.Visible);
+            Assert.Equal(1.5, fixedElements.Header.Height);
+            Assert.StartsWith("<html><head><style>", fixedElements.Header.Content);
+            Assert.Contains("Шапка", fixedElements.Header.Content);
+            Assert.DoesNotContain("Подвал", fixedElements.Header.Content);
+            Assert.Contains("RootElements_Order[Model.InstanceIndex]", fixedElements.Header.Content);
+        }
+        else
+        {
+            // A hidden element is not rendered at all, so its content stays null.
+            Assert.False(fixedElements.Header.Visible);
+            Assert.Null(fixedElements.Header.Content);
+        }
+
+        if (showFooter)
+        {
+            Assert.True(fixedElements.Footer.Visible);
+            Assert.Equal(2, fixedElements.Footer.Height);
+            Assert.StartsWith("<html><head><style>", fixedElements.Footer.Content);
+            Assert.Contains("Подвал", fixedElements.Footer.Content);
+            Assert.DoesNotContain("Шапка", fixedElements.Footer.Content);
+            Assert.Contains("RootElements_Order[Model.InstanceIndex]", fixedElements.Footer.Content);
+        }
+        else
+        {
+            Assert.False(fixedElements.Footer.Visible);
+            Assert.Null(fixedElements.Footer.Content);
+        }
+
         // Neither header nor footer text may leak into the body document.
         Assert.DoesNotContain("Шапка", cshtml);
         Assert.DoesNotContain("Подвал", cshtml);
